On Linux, remembered passwords do not work at all. Reading, saving and deleting a secret all go to the Mac keychain tool. A Linux desktop does not have that tool, so every attempt fails with an error instead of finding or storing anything.

Linux should use the desktop's own secret store (Secret Service, which GNOME Keyring and KWallet provide), with the same behaviour as on Mac:
- a secret is stored under a service and an account;
- reading gives back both;
- deleting without an account clears every entry for the service.

A machine without the store's command-line tool should degrade quietly: nothing found on read, the usual keychain error on write.

Today `LireCompte`, `EcrireSecret` and `EffacerSecret` make one choice only: Windows or not. Everything that is not Windows goes to the nested `Mac` class, which runs `/usr/bin/security`. The comment in `LireCompte` even says so: every other system goes through the security tool. On a Linux machine that binary does not exist. `Process.Start` therefore throws a `Win32Exception` from the first call. Reading a secret, saving one and clearing one all blow up rather than returning null or raising the keychain error the callers expect. The wrapper that forwards to these three methods is the only path the rest of the program uses for secrets, so Linux simply has no working secret storage.

The natural counterpart of the Mac keychain on a Linux desktop is the freedesktop Secret Service. Its standard command-line front end is `secret-tool` from libsecret. It works by attributes rather than by fixed fields, so I store each secret under two attributes, `service` and `account`. This mirrors the `-s` and `-a` pair the Mac code passes to `security`.

I considered calling libsecret through P/Invoke, as the Windows class does with advapi32. I prefer shelling out. libsecret's C API is built on GLib types and variadic attribute lists, which are awkward to marshal. Driving a command-line tool is exactly how the Mac side already works, so a new class that copies the shape of `Mac.Security` stays recognisable. It keeps the same redirected standard output read to the end before `WaitForExit`, and the same optional standard input.

The new `Linux` class gets a small runner for `secret-tool` and three methods, `Lire`, `Ecrire` and `Effacer`, with the same signatures as their Mac counterparts. The three public entry points gain an `OperatingSystem.IsLinux()` branch between Windows and the Mac fallback. The `LireCompte` comment and the summary of `LireSecret`, which only names Mac and Windows, are corrected to match. Other systems, such as the BSDs, keep going to the Mac class exactly as before, so nothing changes for them.

Reading takes two calls, like on Mac.
- `secret-tool lookup service X` prints only the secret. It adds no trailing newline when its output is a pipe, so nothing has to be trimmed, unlike the `TrimEnd('\n')` the Mac code needs after `-w`. It exits non-zero when nothing matches, which gives the null.
- `secret-tool search service X` prints the item's details. Each attribute appears as a line of the form `attribute.name = value`. A multiline regex `^attribute\.account = (.*)$` pulls the account out. If no such line matches, the account comes back as an empty string, exactly as the Mac regex fallback does.

Writing uses `secret-tool store --label=… service X account Y`, with the secret fed on standard input. When input is not a terminal, the tool reads it whole up to end of file. The secret therefore never appears in the process arguments, and I must not append a newline as the Mac code does for its double prompt. Otherwise the stored value would carry an extra line feed. Libsecret replaces an existing item with identical attributes, so storing again for the same service and account updates it. That matches `-U` on Mac.

Deleting needs no loop. `secret-tool clear` removes every item matching the given attributes in one call. Passing only `service` clears all accounts for that service, and passing `account` as well narrows it. That is the same contract as `Mac.Effacer` with its `filtre`.

For a Linux machine without `secret-tool` installed, the runner catches the `Win32Exception` from `Process.Start` and reports a failing exit code with empty output. From there the normal paths do the right thing:
- `Lire` returns null, so the program behaves as if nothing was remembered;
- `Ecrire` throws `InvalidOperationException` with `T.Err_Trousseau`, the same message the Mac side uses when `security` refuses;
- `Effacer` is silent.

This is the quiet degradation the task asks for. I reuse `T.Err_Trousseau` rather than inventing a new text, since the meaning is the same. Catching the exception requires `using System.ComponentModel;`.

Here is a concrete example. Suppose the program calls `EcrireSecret("svc", "alice", "pw")` and then `LireCompte("svc")` on Linux.
- Today: the first call throws a `Win32Exception` because `/usr/bin/security` cannot be started, and the second throws the same way.
- With the new branch: the first call runs `secret-tool store --label=svc service svc account alice` with `pw` on its input. The second call's lookup prints `pw`, and its search output contains a line `attribute.account = alice`, so the result is `("alice", "pw")`. `LireSecret("svc", "alice")` then gives `pw`, while `LireSecret("svc", "bob")` gives null.
- After `EffacerSecret("svc")`, the same `LireCompte("svc")` returns null, because lookup exits non-zero.

There is one edge case I accept rather than solve. If several accounts are stored for one service, `lookup` and `search` each pick a match independently. In principle the account and the secret could then come from different items. The Mac side has the same two-call shape with the same theoretical gap. In practice the program stores one account per service, so mirroring it is consistent. Another edge case: a secret containing newlines is safe on read, because `lookup` prints it raw, and the regex only looks at the `attribute.account` line.

Standard error of `secret-tool` is left unredirected, so it goes to the parent's stream. That avoids the stall the Mac comment warns about for an unread redirected stderr. The runner disposes the process through a `using` block once the `Process.Start` call has succeeded.

A test should pin down three things.
- On Linux, a store followed by a read returns both the account and the secret unchanged, with no added newline.
- Clearing without an account removes all entries for the service.
- Reading with `secret-tool` absent returns null instead of throwing.

Those checks need a session with a Secret Service running, so they probably belong with the platform-specific tests rather than the ordinary unit suite.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -107,7 +108,8 @@
 
     /// <summary>
     /// Le mot de passe mémorisé pour un service, s'il appartient au compte donné ; null sinon. Sur Mac c'est
-    /// le trousseau ; sous Windows, le gestionnaire d'informations d'identification.
+    /// le trousseau ; sous Windows, le gestionnaire d'informations d'identification ; sous Linux, le
+    /// Secret Service du bureau.
     /// </summary>
     public static string? LireSecret(string service, string compte) =>
         LireCompte(service) is var (candidat, secret) && candidat == compte ? secret : null;
@@ -117,20 +119,24 @@
     /// </summary>
     public static (string? compte, string secret)? LireCompte(string service)
     {
-        // Only Windows and Mac stores exist here; every other system goes through the security
+        // Windows, Linux and Mac stores exist here; every other system goes through the security
         // tool.
-        return OperatingSystem.IsWindows() ? Plateforme.Windows.Lire(service) : Plateforme.Mac.Lire(service);
+        return OperatingSystem.IsWindows() ? Plateforme.Windows.Lire(service)
+            : OperatingSystem.IsLinux() ? Plateforme.Linux.Lire(service)
+            : Plateforme.Mac.Lire(service);
     }
 
     public static void EcrireSecret(string service, string compte, string valeur)
     {
         if (OperatingSystem.IsWindows()) Plateforme.Windows.Ecrire(service, compte, valeur);
+        else if (OperatingSystem.IsLinux()) Plateforme.Linux.Ecrire(service, compte, valeur);
         else Plateforme.Mac.Ecrire(service, compte, valeur);
     }
 
     public static void EffacerSecret(string service, string? compte = null)
     {
         if (OperatingSystem.IsWindows()) Plateforme.Windows.Effacer(service);
+        else if (OperatingSystem.IsLinux()) Plateforme.Linux.Effacer(service, compte);
         else Plateforme.Mac.Effacer(service, compte);
     }
 
@@ -183,6 +189,64 @@
         }
 
         [GeneratedRegex("\"acct\"<blob>=\"(.*)\"")] private static partial Regex Compte();
+    }
+
+    /// <summary>
+    /// Le Secret Service du bureau sous Linux, par l'outil secret-tool de libsecret : le secret y est rangé
+    /// sous deux attributs, le service et le compte.
+    /// </summary>
+    private static partial class Linux
+    {
+        private static (int code, string sortie) SecretTool(string[] args, string? entree = null)
+        {
+            var info = new ProcessStartInfo("secret-tool") { RedirectStandardOutput = true, RedirectStandardInput = entree is not null };
+            foreach (var a in args) info.ArgumentList.Add(a);
+            Process p;
+            // Without secret-tool installed, Process.Start throws; the tool then counts as failing,
+            // so reading gives null, writing throws and deleting does nothing.
+            try { p = Process.Start(info)!; }
+            catch (Win32Exception) { return (-1, ""); }
+            using (p)
+            {
+                if (entree is not null) { p.StandardInput.Write(entree); p.StandardInput.Close(); }
+                // Stdout is read to the end before WaitForExit so a full pipe cannot block the
+                // child; stderr is not redirected and goes to ours.
+                var sortie = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                return (p.ExitCode, sortie);
+            }
+        }
+
+        /// <summary>Le secret et le compte mémorisés, s'il y en a.</summary>
+        public static (string compte, string secret)? Lire(string service)
+        {
+            // lookup prints the secret alone, with no trailing newline when its output is a pipe;
+            // a non-zero code means no entry for this service.
+            var (code, secret) = SecretTool(["lookup", "service", service]);
+            if (code != 0) return null;
+            // search prints the item's details, one "attribute.name = value" line per attribute,
+            // from which the account is pulled out; without it the account is an empty string.
+            var m = Compte().Match(SecretTool(["search", "service", service]).sortie);
+            return (m.Success ? m.Groups[1].Value : "", secret);
+        }
+
+        public static void Ecrire(string service, string compte, string valeur)
+        {
+            // store reads the secret from its input up to the end, so it never shows in the process
+            // list and gets no newline added; an entry with the same service and account is replaced.
+            if (SecretTool(["store", $"--label={service}", "service", service, "account", compte], valeur).code != 0)
+                throw new InvalidOperationException(T.Err_Trousseau);
+        }
+
+        public static void Effacer(string service, string? compte)
+        {
+            // clear removes every matching entry in one call; with no account given, every entry for
+            // the service goes, whatever its account.
+            string[] filtre = compte is null ? [] : ["account", compte];
+            SecretTool(["clear", "service", service, .. filtre]);
+        }
+
+        [GeneratedRegex(@"^attribute\.account = (.*)$", RegexOptions.Multiline)] private static partial Regex Compte();
     }
 
     /// <summary>
